An event tells the rest of the program how its order stands only through Status, a Portuguese display label. Code that needs to know whether an order still waits for confirmation, or is over, has to compare that label or repeat the list of full codes, and an unrecognised code looks like any other label. Let an event answer directly at which stage its order is, whether it is pending and whether it is closed (concluded or cancelled), with unrecognised codes distinguishable. Subscribers should be notified of these answers as they are for Status. Labels and JSON must stay as they are.

SetStatus is the one place that interprets fullCode, and all it produces is text for people to read. PLACED and INTEGRATED become "PENDENTE", CONCLUDED becomes "CONCLUÍDO", and so on. The meaning behind the label, that the order awaits confirmation or that nothing more will happen to it, is worked out in that switch for a moment and then thrown away. Any code that wants to act on it has to recover it from the label or switch on the raw code a second time.

Recovering it from the label is fragile. "CONCLUÍDO" carries an accent, so a comparison against "CONCLUIDO" fails silently. The default branch copies an unrecognised code through unchanged, so nothing in Status says whether the text is one of our labels or a raw code that no case covers. Status also has a public setter, which means any caller can put other text there. A label that is free to change is a poor thing to base a decision on.

I want the switch to record the meaning next to the label. A nested enum, EtapaPedido, names the stages the present cases already distinguish: Pendente, Confirmado, Entregando, Entregue, Concluido and Cancelado, plus Desconhecida for everything else. A read-only Etapa exposes the recorded stage, and two flags, Pendente and Encerrado, answer the two questions a screen is most likely to ask. The names are Portuguese because the local-only members here, such as Integrado and Loja, already are.

The first alternative is to compute the flags from Status, for instance by testing it against "PENDENTE". That needs no new field, but it inherits every weakness of the label, including the public setter: assigning Status by hand would quietly flip the flags. The second is to give each flag its own test on fullCode. That repeats the knowledge that PLACED and INTEGRATED belong together, and a code added later would have to be taught to several places. Setting the stage in the same case as the label keeps one list.

Nesting the enum inside EventModel is deliberate. A top-level type would join the namespace and could collide with something declared there, whereas the nested one cannot. Desconhecida comes first so that it is the zero value. An event whose FullCode was never set therefore reports an unknown stage without any constructor or initialiser, which is the honest answer for it.

The definition of closed needs a decision. CONCLUDED and CANCELLED are clearly final. DELIVERED is tempting, but the switch gives it a label of its own, "ENTREGUE", separate from "CONCLUÍDO", so the model already treats delivery and conclusion as two steps. Counting DELIVERED as closed would drop an order from view while its conclusion may still arrive. I keep it open, and the comment on Encerrado says so. A caller who wants delivered orders treated differently can test Etapa for Entregue.

Take an event that arrives with the full code PLACED. Under the present lines Status becomes "PENDENTE", one notification for Status goes out, and that is all. Under the new lines Status is still "PENDENTE" and is still announced first, while Etapa is EtapaPedido.Pendente, Pendente is true and Encerrado is false. If the same object then receives CONCLUDED, Status reads "CONCLUÍDO" as it does today, Etapa moves to Concluido, Pendente turns false and Encerrado turns true.

Now take a code no case lists, say READY. Today Status becomes "READY" and nothing marks it as unrecognised. Afterwards Status is still "READY", but Etapa is Desconhecida and both flags are false. The same goes for null and for a lower-case "placed", since the switch compares exactly. I leave that comparison alone, because making it tolerant would change the labels callers get today. Neither flag guesses: an unknown order is not claimed to be pending, nor to be over.

Notification follows the way Status is handled. None of the new properties has a setter, so SetStatus has to announce them by name, just as it does for Status. It assigns the label and the stage in the switch and raises the notifications only afterwards, so a handler woken by the Status notification that reads Etapa already finds the matching stage. Going from INTEGRATED to PLACED announces everything although no value differs. Status behaves that way now, and an extra refresh is harmless.

JSON is the other thing to guard. Polled events are built by JsonConvert.DeserializeObject, and Newtonsoft.Json would write a public read-only property when serialising unless told otherwise. Etapa, Pendente and Encerrado therefore all carry JsonIgnore, like Status. The stage is never read from the payload. It is derived when FullCode is set, so a deserialised event has it without the caller doing anything.

Because Status can be assigned directly, label and stage can part ways. If someone writes "CANCELADO" into Status on an event whose code is PLACED, Etapa stays Pendente. I think that is right, since the stage reports what the service said and the label is what we choose to show, but it deserves a sentence in the comment on Status. Copy follows the same logic: it restores the source's Status after FullCode has derived one, whereas the stage comes out of FullCode again and needs no assignment. Its comment should say so, and the header comment has to list the new local-only values.

One thing remains to be checked elsewhere. If a grid binds to a list of these events and generates its columns automatically, three new public properties would probably turn up as columns. If such a grid exists, its column set has to be fixed on the form. I would not hide the properties from binding here, because being bindable is a good part of their use.

A test should go through each of the seven listed codes and pin label, stage and both flags together, so that a case edited later cannot update one and forget the other. It should add an unlisted code, null after a known code, and an event with no FullCode at all, expecting Desconhecida each time. Further cases should assign Status by hand and see Etapa unmoved, copy such an event and compare both values, serialise one and find none of the new names in the text, and subscribe to notifications to see all four names, with the stage already current when Status is announced.

@@ -1,9 +1,11 @@
 /*
  * Maps a JSON event whose backed setters all go through SetProperty from BaseNotifyProperty.
- * FullCode drives Status: its setter hands SetStatus to SetProperty. SetStatus turns the code into
- * a display label and announces the change itself, because Status is a plain auto-property.
- * Integrado, Loja, Token and Status are marked JsonIgnore, so they are local-only values that are
- * never read from or written to JSON.
+ * FullCode drives Status and Etapa: its setter hands SetStatus to SetProperty. SetStatus turns the
+ * code into a display label and an order stage. It announces both itself, along with the flags
+ * Encerrado and Pendente that are read from the stage, because none of them has a setter that
+ * notifies.
+ * Integrado, Loja, Token, Status, Etapa, Encerrado and Pendente are marked JsonIgnore, so they are
+ * local-only values that are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,8 +14,25 @@
 {
     public class EventModel : BaseNotifyProperty
     {
+        /// <summary>
+        /// Where an order stands according to the event's FullCode. Desconhecida comes first so that
+        /// it is the value of an event whose FullCode was never set. The other members follow the
+        /// course of an order, except Cancelado, which stands outside it.
+        /// </summary>
+        public enum EtapaPedido
+        {
+            Desconhecida,
+            Pendente,
+            Confirmado,
+            Entregando,
+            Entregue,
+            Concluido,
+            Cancelado
+        }
+
         private string code;
         private DateTime createdAt;
+        private EtapaPedido etapa;
         private string fullCode;
         private string id;
         private bool integrado;
@@ -35,6 +54,20 @@
             get => createdAt;
             set => SetProperty(ref createdAt, value);
         }
+
+        /// <summary>
+        /// True when nothing more is expected for the order: CONCLUDED or CANCELLED. DELIVERED does
+        /// not count, because CONCLUDED can still follow it.
+        /// </summary>
+        [JsonIgnore]
+        public bool Encerrado => etapa == EtapaPedido.Concluido || etapa == EtapaPedido.Cancelado;
+
+        /// <summary>
+        /// Set by SetStatus together with Status. A code it does not know gives Desconhecida, whereas
+        /// Status then shows the code itself.
+        /// </summary>
+        [JsonIgnore]
+        public EtapaPedido Etapa => etapa;
 
         [JsonProperty("fullCode")]
         public string FullCode
@@ -83,7 +116,14 @@
         }
 
         /// <summary>
-        /// Assigning Status directly raises no notification; only SetStatus announces it.
+        /// True while the order waits for confirmation: PLACED or INTEGRATED.
+        /// </summary>
+        [JsonIgnore]
+        public bool Pendente => etapa == EtapaPedido.Pendente;
+
+        /// <summary>
+        /// Assigning Status directly raises no notification; only SetStatus announces it. It also
+        /// leaves Etapa, Encerrado and Pendente alone, since those follow FullCode.
         /// </summary>
         [JsonIgnore]
         public string Status { get; set; }
@@ -97,8 +137,8 @@
 
         /// <summary>
         /// The later Status assignment gives the copy the source's Status, whatever setting
-        /// FullCode derived before it. MetaData is assigned by reference, so both events share that
-        /// object.
+        /// FullCode derived before it. Etapa needs no assignment, because setting FullCode derives it
+        /// again. MetaData is assigned by reference, so both events share that object.
         /// </summary>
         public EventModel Copy() => new EventModel()
         {
@@ -117,20 +157,26 @@
         private void SetStatus()
         {
             // PLACED and INTEGRATED both become "PENDENTE" and CONCLUDED becomes "CONCLUÍDO". Any
-            // other code, including null, is copied through unchanged.
+            // other code, including null, is copied through unchanged and has the stage
+            // Desconhecida.
             switch (fullCode)
             {
-                case "CANCELLED": Status = "CANCELADO"; break;
-                case "CONFIRMED": Status = "CONFIRMADO"; break;
+                case "CANCELLED": Status = "CANCELADO"; etapa = EtapaPedido.Cancelado; break;
+                case "CONFIRMED": Status = "CONFIRMADO"; etapa = EtapaPedido.Confirmado; break;
                 case "INTEGRATED":
-                case "PLACED": Status = "PENDENTE"; break;
-                case "DISPATCHED": Status = "ENTREGANDO"; break;
-                case "DELIVERED": Status = "ENTREGUE"; break;
-                case "CONCLUDED": Status = "CONCLUÍDO"; break;
-                default: Status = fullCode; break;
+                case "PLACED": Status = "PENDENTE"; etapa = EtapaPedido.Pendente; break;
+                case "DISPATCHED": Status = "ENTREGANDO"; etapa = EtapaPedido.Entregando; break;
+                case "DELIVERED": Status = "ENTREGUE"; etapa = EtapaPedido.Entregue; break;
+                case "CONCLUDED": Status = "CONCLUÍDO"; etapa = EtapaPedido.Concluido; break;
+                default: Status = fullCode; etapa = EtapaPedido.Desconhecida; break;
             }
 
+            // Label and stage are both in place before the first notification, so a handler that
+            // reads any of these finds values that belong together.
             OnPropertyChanged("Status");
+            OnPropertyChanged("Etapa");
+            OnPropertyChanged("Encerrado");
+            OnPropertyChanged("Pendente");
         }
     }
 }
